The characterisation result gives peak heights and areas only as absolute signal. These depend on how bright a run was, so two runs of the same sample can't be compared directly, and each consumer has to scale the numbers by the reagent peak itself. Let the result class also offer each peak's height and area as a multiple of the reagent peak's height and area. Where the reagent peak is not positive there is no valid reference, so every relative value should read as not-a-number, never as infinity or a sign-flipped figure. Existing values must stay as they are.

The result class is a thin view. Its header comment says that the array and scalar properties hold no values of their own and read straight through to the two step results. So whoever asks for PeakAreas or SignalValues gets absolute numbers, and the reagent peak comes as separate scalars next to them. Nothing relates the two, although the reagent peak is the natural yardstick inside one run.

That matters when runs are compared. Suppose one run has signal values 3, 6 and 1.5 with a reagent height of 3, and a second run of the same sample is half as bright, giving 1.5, 3 and 0.75 with a reagent height of 1.5. Today the caller sees two different sets and has to know which scalar to divide by. With the relative view both runs read 1, 2 and 0.5. Areas behave the same way, provided they are divided by the reagent area and not by its height.

I want two new read-only properties, SignalRelativeToReagent and PeakAreasRelativeToReagent, each placed right after its absolute counterpart. They are built on the properties already there: SignalValues with ReagentPeakHeight, and PeakAreas with ReagentPeakArea. The characterisation tests hold the reagent height to the same scale as the signal values and the reagent area to the same height-times-width scale as the peak areas, so these pairings compare like with like. I leave widths alone, because a width describes the shape of a peak and should not depend much on brightness.

The other option is to scale the existing arrays in place or put a switch on them. I reject that because the tests pin the present absolute values and other callers probably rely on them. Separate properties leave those numbers alone and make the unit clear from the name. I also don't store the ratios in fields: both step results can be assigned through setters, so a stored ratio could go stale, while a calculation on each read always matches the step result currently held.

The division goes into one private helper, RelativeTo, so height and area follow the same rule. It fills a new array and never writes into the one it receives. I don't know here whether GetIntensities hands out a copy or the step result's own storage, and writing into the latter would corrupt the absolute values for the next reader. An empty input simply gives an empty output.

The edge case that needs a decision is a reagent peak that can't serve as a reference. Plain division of 6 by a reagent height of 0 gives infinity, 0 by 0 gives NaN, and a negative reference silently flips signs. That mixture is hard for a consumer to recognise. The helper therefore asks whether the reference is greater than zero and, if not, fills every element with NaN. With signals 6 and 0 and a reagent height of 0, the answer is NaN and NaN. A NaN reference fails the same comparison and takes the same path. The length still equals the input length, so index-based readers keep working.

The relative values need the peak characterisation result, and the header says Run sets that only when the baseline result is not null. Without it they will probably fail just as the absolute properties do, which I think is right, since a missing step is not the same as a poor reagent peak. The header sentence about reading straight through would no longer be wholly true, so it gets an exception for the calculated values. I leave the interface as it is, because other implementers may exist; code holding the result only as IPyrogramCharacterisationMethodResult won't reach the new properties until that is extended.

A test should pin the ratios for both height and area, ideally on a result where the reagent height and area differ, so that swapping the two references is caught. It should also check that a reagent peak of zero and a negative one give all NaN at full length, and that SignalValues and PeakAreas return the same numbers after the relative properties have been read as before.

@@ -3,7 +3,8 @@
  * peak characterisation step result, and the name and version of the method that produced them.
  * PyrogramCharacterisationMethod.Run fills in the name, version and baseline result. It sets the
  * peak result only when the baseline result is not null. The array and scalar properties hold no
- * values of their own and read straight through to these two step results.
+ * values of their own and read straight through to these two step results, except that the values
+ * relative to the reagent peak are calculated from them on each read.
  */
 using System;
 
@@ -44,12 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// SignalValues as multiples of ReagentPeakHeight, so that runs of different brightness
+        /// can be compared. Every element is NaN when ReagentPeakHeight is not positive.
+        /// </summary>
+        public double[] SignalRelativeToReagent
+        {
+            get
+            {
+                return RelativeTo(SignalValues, ReagentPeakHeight);
+            }
+        }
+
         public double[] PeakAreas
         {
             get
             {
                 return m_peakCharacterisationAnalysisResult.
                     PeakAreas.GetIntensities();
+            }
+        }
+
+        /// <summary>
+        /// PeakAreas as multiples of ReagentPeakArea. Every element is NaN when ReagentPeakArea
+        /// is not positive.
+        /// </summary>
+        public double[] PeakAreasRelativeToReagent
+        {
+            get
+            {
+                return RelativeTo(PeakAreas, ReagentPeakArea);
             }
         }
 
@@ -140,6 +165,24 @@
             get { return m_peakCharacterisationAnalysisResult; }
             set { m_peakCharacterisationAnalysisResult = value; }
         }
+
+        /// <summary>
+        /// Divides each value by the reference into a new array, leaving the given values
+        /// untouched. A reference that is not positive gives NaN throughout, rather than a mix
+        /// of infinities and flipped signs.
+        /// </summary>
+        private static double[] RelativeTo(double[] values, double reference)
+        {
+            bool usableReference = reference > 0;
+            double[] relativeValues = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                relativeValues[i] = usableReference ?
+                    values[i] / reference : double.NaN;
+            }
+            return relativeValues;
+        }
+
         #region IPyrogramCharacterisationMethodResult Members
 
         public Version AnalysisMethodVersion
